Pressing Cancel on the global item form goes straight back to the item list, even when the user has just changed several fields, so a stray click next to Save throws the work away without a word. Cancel should ask first when the name, item code, MRP, description or stock setting differs from what the form was opened with. The question should name the changed fields and let the user discard them or keep editing; a valid save should close it. When nothing has really changed, Cancel should leave at once, as it does today.

The Cancel button's click handler does one thing: it calls Nav.NavigateTo with the list address built from comp.Id and LayoutState.ActiveModule. It looks at nothing before it goes. The comment above it says as much, that Cancel leaves without saving or validating. Not saving is right for a cancel, but not telling the user what is about to be lost is the gap I want to close.

Take an item opened with the name "Tea" and an MRP of 10. The user changes the MRP to 12 and then hits Cancel instead of Save. Under the present lines the browser is at the list straight away and the 12 is gone. With the new behaviour the form stays, a prompt opens below the buttons, and its list holds one entry, the display name for MRP. Discard then goes to the same list address as now, and Keep editing closes the prompt with the 12 still in the model.

To know whether anything changed, I need something to compare with. The form works on the live object, and Submit hands that same ItemModel to OnSave, so the model itself cannot tell me what it held at the start. OnParametersSet already has the right moment: the branch where _lastModel and ItemModel are different objects, which is when a new EditContext is made. Copying the five values there gives a baseline that lasts exactly as long as the context does.

The obvious alternative is the EditContext's own IsModified. It only becomes true when somebody calls NotifyFieldChanged, and the inputs are probably plain elements bound by hand, which do not do that. Making them do so would also start per-field validation while the user types through the form, a visible change nobody asks for. It would have a second flaw too: a field changed and then put back would still count as modified. Comparing values avoids both.

Another candidate is a navigation lock, which would catch every way out of the page and not just this button. I decide against it, because the parent probably navigates away itself after a successful save, and a lock in here would stand in the way of that. The question belongs to the Cancel button. Leaving by a menu link or the back button stays outside this work.

I also prefer a prompt drawn inside the form to the browser's confirm dialog. The component takes an IsJsReady parameter, which suggests script calls are not always possible here, and a plain rendered block has no such condition. It can also list the fields using the same GetDisplayName lookup that serves the form's other texts, so the user reads the names already on the screen.

The comparison needs some care, because a bound input does not always restore what it started from. A Description that is null on load probably comes back as an empty string once the user types something and deletes it again. To the user that is no change, so I treat null and empty text as the same. With that input, null on load and "" at the time of Cancel, the list of changed fields is empty and Cancel leaves immediately, just as it does under the present lines.

The stock flag has the same trouble in another form. It is nullable, and a checkbox can only show ticked or not, so ticking and unticking an unset flag ends at false rather than null. I compare whether each side is true, which makes null and false equal. MRP is a nullable decimal and needs no such treatment: 10 and 10.00 compare equal, while an empty price and a price of 0 stay different, which is what I want.

Only the five fields a user can edit take part. The model also carries bookkeeping such as the id and the creation data, and a prompt that named one of those would only puzzle people. If the parent replaces ItemModel with another object, the baseline is taken afresh and any open prompt is closed, because the question was about the former object. If it re-renders with the same object, the baseline stays. That does assume the parent loads an item by assigning a new object rather than filling the old one in place, which I still have to check.

Saving needs a decision as well. When Submit runs, the user has answered the question by choosing to save, so the prompt closes there. I do not take a new baseline after OnSave returns, though. CreateGlobalItem answers a duplicate by calling AddDuplicateError on "Name", and in that case the values are still unsaved after Submit finishes. Submit gets no result back that tells success from refusal. If the parent saves successfully and leaves the same object on screen, Cancel will ask once more than needed, which is the harmless side to err on.

While the prompt is open the form remains usable, so the list is worked out on each render rather than stored when Cancel is pressed. Changing another field adds it to the list. Putting everything back empties the list, and then nothing is drawn, since a warning about no changes makes no sense; a further press of Cancel at that point simply leaves. If the user edits again without having answered, the prompt returns, which seems acceptable because the question is still open.

There is one limit I accept. Text that cannot be read as a decimal in the price box probably never reaches the model, so it does not count as a change. The comparison sees only what a save would have sent, and for this purpose that is a sound definition of work that can be lost.

On the rendering side, the prompt goes after the action row with the next sequence number, 116, inside its own region, so its inner numbers can start at 0 as they do for the hidden inputs. Both new buttons carry the type "button"; without it a click would submit the form. The navigation itself moves to one method used by both routes, so the address is still built in a single place. The list of names needs the generic collections import, which I add next to the other System ones.

A component test should pin down a few things. An untouched form navigates on the first Cancel. A changed MRP does not navigate, names that field and no other, and navigates only after Discard. Keep editing leaves the model alone and hides the prompt. A null Description turned into "" counts as unchanged, and so does an unset stock flag turned into false. Finally, a refused save followed by Cancel must still ask.

@@ -5,7 +5,8 @@
  * to an EditForm. On a submit that passes the data-annotation checks, Submit hands the same model
  * instance to the parent's OnSave callback. The parent can then report a server-side rejection
  * with AddDuplicateError. That message stays under the field until the next validation pass clears
- * it.
+ * it. Cancel returns to the list, but first asks when the editable fields differ from what the
+ * model held when it was passed in.
  */
 using CalteMex;
 using CalteMex.Components.Base;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -42,6 +44,15 @@
     /// the parent passes a different object.
     /// </summary>
     private glitem _lastModel;
+    /// <summary>
+    /// The editable values as they were when the current model arrived. The form writes straight
+    /// into the model, so this copy is the only record of what it held before.
+    /// </summary>
+    private (string? Name, string? ItemCode, decimal? MRP, string? Description, bool? StockStatusMaintain) _loadedValues;
+    /// <summary>
+    /// True from a Cancel with unsaved changes until the user discards, keeps editing or saves.
+    /// </summary>
+    private bool _askBeforeLeaving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -245,15 +256,73 @@
         builder.OpenElement(109, "div");
         builder.AddAttribute(110, "class", "FxGw1 DyFx FxJyCtFxEd");
         builder.OpenElement(111, "button");
-        // Cancel leaves without saving or validating, using comp.Id and LayoutState.ActiveModule
-        // from the base page to build the list URL.
-        builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo($"/indexglitem/glitem/{comp.Id}?module={LayoutState.ActiveModule}")));
+        // Cancel never saves or validates. With nothing changed it goes straight to the list;
+        // with unsaved changes it opens the prompt below first.
+        builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
         builder.AddAttribute(113, "type", "button");
         builder.AddAttribute(114, "class", "Bn Pg5 Br2 CrBrRd CrBdRd80Lt CrRd30Lt HrTmSeo94");
         builder.AddMarkupContent(115, "<i class=\"CT-CancelCircleLine\"></i>&nbsp;Cancel");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // Discard prompt
+        if (_askBeforeLeaving)
+        {
+            BuildDiscardPrompt(builder, 116);
+        }
+    }
+
+    /// <summary>
+    /// Renders the question shown after Cancel: the fields that would be lost, and a button for
+    /// each answer.
+    /// </summary>
+    private void BuildDiscardPrompt(RenderTreeBuilder builder, int sequence)
+    {
+        // Worked out on every render, so the list follows edits made while the prompt is open.
+        var changedFields = GetChangedFields();
+        if (changedFields.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "MnTp5 Br1 BrRs4 PgTpBm7 PgLt12 CrBrTe");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "FtWt700");
+        builder.AddContent(5, "These changes are not saved:");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "ul");
+        foreach (var fieldName in changedFields)
+        {
+            builder.OpenElement(7, "li");
+            builder.SetKey(fieldName);
+            builder.AddContent(8, GetDisplayName(typeof(glitem), fieldName));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // Both buttons need type="button", or a click would submit the form.
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "DyFx Gp5");
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "Bn Pg5 Br2 CrBrRd CrBdRd80Lt CrRd30Lt HrTmSeo94");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToList));
+        builder.AddContent(15, "Discard");
+        builder.CloseElement();
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "Bn Pg5 Br2 CrBrGn CrBdGn80Lt CrGn30Lt HrTmSeo94");
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _askBeforeLeaving = false));
+        builder.AddContent(20, "Keep editing");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -287,6 +356,9 @@
         if (ReferenceEquals(_lastModel, ItemModel) == false)
         {
             _lastModel = ItemModel;
+            _loadedValues = (ItemModel.Name, ItemModel.ItemCode, ItemModel.MRP, ItemModel.Description, ItemModel.StockStatusMaintain);
+            // An open prompt was about the previous object.
+            _askBeforeLeaving = false;
 
             _editContext = new EditContext(ItemModel);
             _messageStore = new ValidationMessageStore(_editContext);
@@ -324,8 +396,66 @@
         _editContext.NotifyValidationStateChanged();
     }
 
+    /// <summary>
+    /// Names the editable properties whose value differs from the one the model arrived with.
+    /// </summary>
+    private List<string> GetChangedFields()
+    {
+        var changed = new List<string>();
+        if (IsSameText(_loadedValues.Name, ItemModel.Name) == false)
+        {
+            changed.Add("Name");
+        }
+        if (IsSameText(_loadedValues.ItemCode, ItemModel.ItemCode) == false)
+        {
+            changed.Add("ItemCode");
+        }
+        if (_loadedValues.MRP != ItemModel.MRP)
+        {
+            changed.Add("MRP");
+        }
+        if (IsSameText(_loadedValues.Description, ItemModel.Description) == false)
+        {
+            changed.Add("Description");
+        }
+        // An unset flag and a cleared one look the same in the checkbox, so they count as equal.
+        if ((_loadedValues.StockStatusMaintain == true) != (ItemModel.StockStatusMaintain == true))
+        {
+            changed.Add("StockStatusMaintain");
+        }
+        return changed;
+    }
+
+    // Text typed and deleted again can leave "" where the model had null; that is no change.
+    private static bool IsSameText(string? loaded, string? current)
+    {
+        return string.Equals(loaded ?? "", current ?? "", StringComparison.Ordinal);
+    }
+
+    private void RequestCancel()
+    {
+        if (GetChangedFields().Count == 0)
+        {
+            GoToList();
+            return;
+        }
+
+        _askBeforeLeaving = true;
+    }
+
+    // comp.Id and LayoutState.ActiveModule come from the base page.
+    private void GoToList()
+    {
+        _askBeforeLeaving = false;
+        Nav.NavigateTo($"/indexglitem/glitem/{comp.Id}?module={LayoutState.ActiveModule}");
+    }
+
     private async Task Submit()
     {
+        // Saving answers the discard question. The loaded values stay as they are, because the
+        // parent may still refuse the save.
+        _askBeforeLeaving = false;
+
         // Passes the live model, not a copy, so edits the parent makes to it show in this form's
         // bindings on the next render.
         await OnSave.InvokeAsync(ItemModel);
